The model and preference tests check mostly the middle of each path and say little about its edges. Levels are looked up at only a couple of populations, and only removal of the first level is tried. Routes to places the store lacks are never checked before or after cleanup. Only one month of the weather store is checked. A third event is never added. For preferences, nothing covers overwriting a key, the defaults for keys never written, or values at the extremes of their range. The edges should be pinned so that regressions there show up.

The test class builds a bare `AntSystemModel` with `ScriptableObject.CreateInstance` and drives its stores directly, and it round-trips a handful of `AntWarPrefs` values through `PlayerPrefs.Save` and a second `Host.Reset` on the same folder. Each test proves the main line of its store. Almost every boundary is left unchecked, and those are the places where an off-by-one or a stale entry would hide.

The event test adds two events and asserts that every record that weighs events has an `EventChanceModifiers` array of length two. It never checks that a later event widens the arrays again. It never checks that the chance set on the second event, `chance = 0.5f`, survives. A model that sized the arrays once, on the second event, would pass. I will add a third event and assert that every record in the same `records` list now has length three. The list holds the record objects themselves, so reading `EventChanceModifiers` again sees whatever array each record now owns. I will also assert that the three names come back in the order they were added and that `model.Events[1].chance` is still 0.5.

In the level test the comment says the added maxima 50, 100 and 200 give the ranges up to 50, then 51 to 100, then 101 to 200. The asserts only touch 50, 51, 5000 and the 101 lower bound of level 3. The upper end of level 2 and both ends of level 3 are never tried. Under that rule, `LookupByPopulation(100)` gives level 2 and `LookupByPopulation(101)` gives level 3. `LookupByPopulation(200)` stays in level 3, `LookupByPopulation(1)` is level 1, and `Lookup(2).MinimumPopulation` is 51. I will assert exactly those values, plus `Lookup(3).MaximumPopulation` equal to 200. A lookup that treats the maximum as exclusive would send 100 to level 3, and one of these asserts would catch it.

Removal is tested only for the first level. There the surviving levels keep their own bounds, and the next lower bound, 101, does not depend on anything that moved. The harder case is dropping a level in the middle. Then the level after it has to start one above the level before the gap. I want a separate test for that, so the existing one keeps its single story. It adds 50, 100 and 200 and calls `Remove(2)`. The levels must then be numbered 1 and 2. The new level 2 keeps its maximum of 200, and its minimum becomes 51, because the header rule is that each level starts one above the one before it. A population of 75, which was in the removed level, now lands in level 2.

The same test then removes the last remaining upper level. Only the first level is left, and the existing fact that a population above every level falls into the last level means 5000 now gives level 1. Since 200 no longer exists as a maximum, adding it again must not throw. It should come back as level 2 with a minimum of 51.

I keep away from adding a maximum below an existing one, such as 75 after 50 and 200. The lines never say whether the store sorts such a level into place or refuses it. Guessing in a test would pin behaviour nobody decided on.

The route test marks routes from the yard to "moon" and "mars", which the store lacks, and then runs `CleanupAdjacencyData`. It checks only what survives, garden and shed. It never shows that the unknown routes counted before cleanup and are gone afterwards. The comment says routes may name places the store lacks, so before cleanup `yard.CanTravelTo("moon")` should be true. Cleanup keeps only stored names, so afterwards `CanTravelTo("moon")` and `CanTravelTo("mars")` should both be false.

The test's name promises one-way routes, but the only one-way check is on the garden route, which was marked and then unmarked. I will add `Assert.False(shed.CanTravelTo(yard))` next to `Assert.True(yard.CanTravelTo(shed))`. That shows a route that was never unmarked still gives nothing back.

For the fixed stores, only February is looked up by month. I will check the two ends, `Lookup(1)` as "January" and `Lookup(12)` as "December", so a lookup that is off by one fails at one end or the other. I will also look up `SkyType.Snow`, which the test already names, next to Rain.

The three `NotSupportedException` checks show that the refusal happens. They do not show that a refused call left the store alone. After them I will assert the counts again: 4 seasons counted through a `List<SeasonRecord>` as the test already does, 11 skies and 12 months. The two insertions sit only a few lines apart, so I treat them as one place.

Preferences are the widest gap. The existing test writes each key once and reads it back. It checks a default only through `GetInt("missing", 7)`. I will add a second preferences test rather than grow the first. It uses its own fresh folder from `Path.GetTempPath()` and a new `Guid`, and deletes it at the end as the first test does. The two tests share static `Host` state, but xUnit runs tests within one class one after another, so they cannot collide.

The new test first asks for keys never written and expects back the default it passes in: 42 from `GetLong`, 2.5 from `GetDouble`, true from `GetBool` and a fixed local date from `GetDateTime`. It then writes each key twice with different values and saves. It resets to the same folder and checks that the last write wins.

Take the long key as an example. It is first set to `1L << 40`, which the old test already round-trips, and then to `long.MinValue`. The read must give `long.MinValue`. Returning `1L << 40`, or a value cut down to 32 bits, would fail. The double key goes from 0.1 to `1.0 / 3.0` and must compare equal at full precision, which exposes any storage that rounds through a float. The bool key goes from true to false, and I read it with a default of true so a missing value cannot pass by accident.

The dictionary case shrinks. I first write nursery 2 and news_room 1, then just nursery 3, and read into an empty dictionary. The expected result is the one entry nursery 3. If the old entries were merged rather than replaced in storage, news_room would reappear. I avoid writing an empty dictionary and reading a missing dictionary key. Their stored form and behaviour are not settled anywhere in these lines.

None of this changes production code, and no existing assertion is dropped or loosened. All calls are ones the class already makes in the same way, so no new import is needed.

@@ -37,6 +37,14 @@
             records.AddRange(model.Seasons);
             Assert.All(records, record => Assert.Equal(2, record.EventChanceModifiers.Length));
             Assert.Equal("second", model.Events[1].Name);
+            Assert.Equal(0.5f, model.Events[1].chance);
+
+            // A third event widens every store again, and earlier events keep their names and
+            // chances in the order they were added.
+            model.AddEvent("third");
+            Assert.All(records, record => Assert.Equal(3, record.EventChanceModifiers.Length));
+            Assert.Equal(new[] { "first", "second", "third" }, new[] { model.Events[0].Name, model.Events[1].Name, model.Events[2].Name });
+            Assert.Equal(0.5f, model.Events[1].chance);
             // The job list is indexed by AntJobId, so its order must match the enum.
             Assert.Equal(new[] { "Scout", "Nurse", "Worker", "Soldier" }, Array.ConvertAll(new[] { AntJobId.Scout, AntJobId.Nurse, AntJobId.Worker, AntJobId.Soldier }, job => model.AntJobs[(int)job].Name));
         }
@@ -52,6 +60,14 @@
             model.Levels.Add(200);
             Assert.Equal(1, model.Levels.LookupByPopulation(50).LevelNumber);
             Assert.Equal(2, model.Levels.LookupByPopulation(51).LevelNumber);
+            // Each level's maximum is inclusive, so a population at the maximum stays in that
+            // level and one more moves up to the next.
+            Assert.Equal(1, model.Levels.LookupByPopulation(1).LevelNumber);
+            Assert.Equal(2, model.Levels.LookupByPopulation(100).LevelNumber);
+            Assert.Equal(3, model.Levels.LookupByPopulation(101).LevelNumber);
+            Assert.Equal(3, model.Levels.LookupByPopulation(200).LevelNumber);
+            Assert.Equal(51, model.Levels.Lookup(2).MinimumPopulation);
+            Assert.Equal(200, model.Levels.Lookup(3).MaximumPopulation);
             Assert.Equal(101, model.Levels.Lookup(3).MinimumPopulation);
             // A population above every level falls into the last level, and adding a maximum that
             // already exists throws.
@@ -66,6 +82,30 @@
             Assert.Equal(101, model.Levels[1].MinimumPopulation);
             // A newly added level is numbered after the last one.
             Assert.Equal(3, model.Levels.Add(300).LevelNumber);
+        }
+
+        [Fact]
+        public void RemovingAMiddleOrLastLevelKeepsTheBoundsJoined()
+        {
+            AntSystemModel model = ScriptableObject.CreateInstance<AntSystemModel>();
+            model.Levels.Add(50);
+            model.Levels.Add(100);
+            model.Levels.Add(200);
+
+            // Dropping the middle level renumbers the last one as 2; its maximum stays 200 and its
+            // lower bound now starts one above the first level's maximum.
+            model.Levels.Remove(2);
+            Assert.Equal(new[] { 1, 2 }, new[] { model.Levels[0].LevelNumber, model.Levels[1].LevelNumber });
+            Assert.Equal(200, model.Levels.Lookup(2).MaximumPopulation);
+            Assert.Equal(51, model.Levels.Lookup(2).MinimumPopulation);
+            Assert.Equal(2, model.Levels.LookupByPopulation(75).LevelNumber);
+
+            // Dropping the last level leaves the first to catch every larger population, and the
+            // removed maximum may then be added again as a new level 2.
+            model.Levels.Remove(2);
+            Assert.Equal(1, model.Levels.LookupByPopulation(5000).LevelNumber);
+            Assert.Equal(2, model.Levels.Add(200).LevelNumber);
+            Assert.Equal(51, model.Levels.Lookup(2).MinimumPopulation);
         }
 
         [Fact]
@@ -88,6 +128,11 @@
             garden.MarkCanTravelTo(yard);
             garden.MarkCanTravelTo(yard, false);
             Assert.False(garden.CanTravelTo(yard));
+            // Until cleanup, a route to an unknown place counts like any other, and a route in
+            // one direction gives none back.
+            Assert.True(yard.CanTravelTo("moon"));
+            Assert.True(yard.CanTravelTo(shed));
+            Assert.False(shed.CanTravelTo(yard));
 
             // Cleanup keeps only the destinations that name a stored location, in their original
             // order, and leaves the shed with no routes.
@@ -95,6 +140,8 @@
             Assert.Equal(new[] { "garden", "shed" }, new List<string>(yard.TravelDestinations));
             Assert.Empty(shed.TravelDestinations);
             Assert.True(yard.CanTravelTo("garden"));
+            Assert.False(yard.CanTravelTo("moon"));
+            Assert.False(yard.CanTravelTo("mars"));
         }
 
         [Fact]
@@ -108,9 +155,16 @@
             Assert.Equal(SkyType.Rain, model.Skies.Lookup(SkyType.Rain).SkyType);
             Assert.Equal(12, model.Weather.Count);
             Assert.Equal("February", model.Weather.Lookup(2).MonthName);
+            Assert.Equal("January", model.Weather.Lookup(1).MonthName);
+            Assert.Equal("December", model.Weather.Lookup(12).MonthName);
+            Assert.Equal(SkyType.Snow, model.Skies.Lookup(SkyType.Snow).SkyType);
             Assert.Throws<NotSupportedException>(() => model.Seasons.Add(new SeasonRecord(5)));
             Assert.Throws<NotSupportedException>(() => model.Skies.Remove(SkyType.Snow));
             Assert.Throws<NotSupportedException>(() => model.Weather.Add(new WeatherRecord(13)));
+            // A refused change leaves each store as it was.
+            Assert.Equal(4, new List<SeasonRecord>(model.Seasons).Count);
+            Assert.Equal(11, model.Skies.Count);
+            Assert.Equal(12, model.Weather.Count);
         }
 
         [Fact]
@@ -150,5 +204,40 @@
             Assert.Equal(0.25f, read.Defence);
             Directory.Delete(dataPath, true);
         }
+
+        [Fact]
+        public void PreferencesKeepTheLastValueWrittenAndFallBackToDefaults()
+        {
+            // A fresh folder for each run keeps preferences from earlier runs out.
+            string dataPath = Path.Combine(Path.GetTempPath(), "ant-colony-tests", Guid.NewGuid().ToString());
+            Host.Reset(dataPath);
+            DateTime fallback = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            // Keys never written give back the default passed in, for every kind of value.
+            Assert.Equal(42L, AntWarPrefs.GetLong("missing", 42));
+            Assert.Equal(2.5, AntWarPrefs.GetDouble("missing", 2.5));
+            Assert.True(AntWarPrefs.GetBool("missing", true));
+            Assert.Equal(fallback, AntWarPrefs.GetDateTime("missing", fallback));
+
+            // Writing a key again replaces the earlier value, including a dictionary that shrinks.
+            AntWarPrefs.SetLong("long", 1L << 40);
+            AntWarPrefs.SetLong("long", long.MinValue);
+            AntWarPrefs.SetDouble("double", 0.1);
+            AntWarPrefs.SetDouble("double", 1.0 / 3.0);
+            AntWarPrefs.SetBool("bool", true);
+            AntWarPrefs.SetBool("bool", false);
+            AntWarPrefs.SetDictionaryStringInt("upgrades", new Dictionary<string, int> { { "nursery", 2 }, { "news_room", 1 } });
+            AntWarPrefs.SetDictionaryStringInt("upgrades", new Dictionary<string, int> { { "nursery", 3 } });
+            PlayerPrefs.Save();
+
+            // After a reload the last value of each key is what comes back, at full precision.
+            Host.Reset(dataPath);
+            Assert.Equal(long.MinValue, AntWarPrefs.GetLong("long", 0));
+            Assert.Equal(1.0 / 3.0, AntWarPrefs.GetDouble("double", 0));
+            Assert.False(AntWarPrefs.GetBool("bool", true));
+            Dictionary<string, int> upgrades = new Dictionary<string, int>();
+            AntWarPrefs.GetDictionaryStringInt("upgrades", upgrades);
+            Assert.Equal(new Dictionary<string, int> { { "nursery", 3 } }, upgrades);
+            Directory.Delete(dataPath, true);
+        }
     }
 }
